In a consultation call that has remote video, self view and received content at once, the small self view slot shows the remote video, and the user's own picture disappears even though self view is switched on. People who want to keep an eye on their own camera while looking at shared content have no way to do so. Please add a bindable option on this layout, off by default, that keeps the self view in its slot during content, with the content in the main view. Layouts that leave the option alone must look exactly as they do today.

The layout has two views but can hold three streams. UpdateStreams walks the ordered list and gives entry 0 to the main view and entry 1 to the self view, so a third entry is never assigned. The comment in SetStreams spells out the case: with self view on, remote video and received content, the list ends as [RxContent, Remote, Self], and the self view slot shows Remote. ShowSelfView is true by default, yet in this state it has no visible effect.

That is a reasonable default, since some users would rather see the other person than themselves, so I don't want to change it for everyone. What is missing is a choice. A dependency property fits, because ShowSelfView is already offered that way and a host can bind it in XAML. I call it KeepSelfViewWithContent, default it to false and register it with the same PropertyChanged callback, so flipping it during a call refreshes the layout at once rather than at the next stream change.

The obvious place to act would be the persistent list itself, dropping the remote video while content is present. I decide against that. _streams is kept between calls so that streams retain their relative order, and it is the record of what is available. If a display preference removed entries from it, that record would be mixed up with a matter of presentation, and the position of a stream added back later could differ. Working out what to show on a copy, just before assignment, leaves the bookkeeping as it is.

Another tempting shortcut is to force slot 1 to the self view whenever the list contains it, and leave slot 0 alone. That works for [RxContent, Remote, Self], but it relies on content standing first. Because the list is edited in place, its order probably depends on which stream arrived first, and a remote video that starts after the content could well sit ahead of it. With [Remote, RxContent, Self], the shortcut would give Remote and Self and hide the content altogether. Leaving the remote video out of the copy gives [RxContent, Self] from either order, which is what the option promises.

With values: for [RxContent, Remote, Self] the present lines give RxContent to the main view and Remote to the self view. With the option off, the copy equals the list and the result is the same. With it on, the copy is [RxContent, Self], so the main view keeps the content and the small view shows the user's own camera. For [Remote, Self] there is no content, the condition fails, and both settings give Remote and Self.

The condition needs both the content and the self view in the list. If the user has self view off, the list is [RxContent, Remote] and the remote video stays in the small slot; dropping it there would only leave an empty position. Once content stops, the next pass copies a list without it and the remote video is back in the main view, with nothing to restore. Removing a remote video that isn't in the copy does nothing, so content with self view alone needs no special case.

The debug message should describe what the views are actually given, so I build it from the copy too. With the option off its text is unchanged. Three comments also need care: the opening summary counts three dependency properties, the note on NumStreamsProperty says only ShowSelfView's value is read, and the example in SetStreams says without qualification that the slot shows Remote. Each would be wrong or incomplete once the option exists.

A test should pin down the three-stream case with the option off and on, the same case with remote video ahead of content, and content plus remote video with self view off. It should also toggle the option while all three streams are present and check that the small view switches between Remote and Self both ways, since that proves the persistent list is left intact.

@@ -1,8 +1,9 @@
 /*
  * Drives a side-call layout of two video views, a main view and a self view, from an ordered list
- * of streams. A change to any of the three dependency properties calls SetStreams, which edits the
+ * of streams. A change to any of the four dependency properties calls SetStreams, which edits the
  * persistent _streams list in place from the ConsultViewModel's flags and ShowSelfView.
- * UpdateStreams then gives entry 0 to the main view and entry 1 to the self view, collapsing a
+ * UpdateStreams takes the streams to show from that list, subject to KeepSelfViewWithContent, and
+ * gives entry 0 to the main view and entry 1 to the self view, collapsing a
  * view whose stream is None. The merge and end buttons raise CallControlEvents for handlers
  * further up the tree.
  */
@@ -39,9 +40,17 @@
                 new FrameworkPropertyMetadata(true, PropertyChanged));
 
         /// <summary>
+        /// When set, the self view stays in its slot while content is received, in place of the
+        /// remote video. Has no effect while the self view is off.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelfViewWithContentProperty =
+            DependencyProperty.Register("KeepSelfViewWithContent", typeof(bool), typeof(CallConsultationVideoLayoutView),
+                new FrameworkPropertyMetadata(false, PropertyChanged));
+
+        /// <summary>
         /// Like CallReallyHasVideoProperty, this acts as a change trigger; SetStreams reads the
-        /// call flags from the view model, and of the three properties only ShowSelfView's value is
-        /// read.
+        /// call flags from the view model, and only the values of ShowSelfView and
+        /// KeepSelfViewWithContent are read from the properties here.
         /// </summary>
         public static readonly DependencyProperty NumStreamsProperty =
             DependencyProperty.Register("NumStreams", typeof(int), typeof(CallConsultationVideoLayoutView),
@@ -60,6 +69,18 @@
             set
             {
                 SetValue(ShowSelfViewProperty, value);
+            }
+        }
+
+        public bool KeepSelfViewWithContent
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelfViewWithContentProperty);
+            }
+            set
+            {
+                SetValue(KeepSelfViewWithContentProperty, value);
             }
         }
 
@@ -132,11 +153,26 @@
             v.Visibility = s == Stream.Off ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Works on a copy, so _streams still holds every available stream in order.
+        /// </summary>
+        private List<Stream> StreamsToShow()
+        {
+            var streams = new List<Stream>(_streams);
+            if (KeepSelfViewWithContent && streams.Contains(Stream.ConsultationPC) && streams.Contains(Stream.SelfView))
+            {
+                // leaves the two views to the content and the self view
+                streams.Remove(Stream.ConsultationVideo);
+            }
+            return streams;
+        }
+
         private void UpdateStreams()
         {
-            var numStreams = _streams.Count;
-
-            var msg = string.Join(",", _streams);
+            var streams = StreamsToShow();
+            var numStreams = streams.Count;
+
+            var msg = string.Join(",", streams);
             var streamsString = string.IsNullOrEmpty(msg) ? "empty" : msg;
             Log.Debug("Setting consultation streams: " + streamsString);
 
@@ -144,7 +180,7 @@
             // Remote in the main view and collapses the self view.
             for (var i = 0; i < 2; i++)
             {
-                SetFrameSource(i, i < numStreams ? _streams[i] : Stream.Off);
+                SetFrameSource(i, i < numStreams ? streams[i] : Stream.Off);
             }
         }
 
@@ -156,7 +192,8 @@
         {
             // Example with self view on, remote video and received content: an empty list becomes
             // [Self], then [Remote, Self], then [RxContent, Remote, Self]. Only the first two are
-            // shown, so the self view slot shows Remote.
+            // shown, so the self view slot shows Remote, unless KeepSelfViewWithContent is set and
+            // UpdateStreams leaves Remote out.
             if (CVM == null)
                 return;
 
